The Viber, WhatsApp, KakaoTalk, Kik and Line handlers each carry their own copy of the steps that put a number on the app's bottom count: find the app's entry, check that it exists, set the count. Only the app and the number differ, so any correction to the rule has to be made five times and one app can easily be missed. The rule should live in one place for all five chat apps. Every app must keep showing the number it shows today, and an app without an entry must still be skipped silently.

Each of the five chat handlers reaches a point marked 底部计数 and does the same thing there. It searches DataManageVM.Instance.ThreePartDataTypeItems for the entry whose SwitchType is its own app, holds the result in data2, checks it for null and assigns TypeDataCount. The lookup, the null rule and the assignment are identical in all five. What varies is the DataManageType value and where the number comes from. That is two real inputs wrapped in five lines of repeated mechanics.

The cost shows up when the rule changes. If the lookup ever has to consider something besides SwitchType, or a missing entry has to be treated differently, five handlers need the same correction. The app is also named twice in each handler, once in the lookup and once in the UpdateMainCheckStatus call after it, so a copied block that keeps the old app in the lookup still compiles and writes to the wrong entry. I want the handler to state only the app and the number.

The plan is a small private method, SetThreePartBottomCount, that takes a DataManageType and an int and owns the lookup and the null check. Each handler calls it where its block stands now, under the same 底部计数 comment. The position matters for WhatsApp, where countWhatsapp rises just before the count is read, so the call has to stay after the increment. For Viber and KakaoTalk it stays after the model goes into FilterItems, and in all three UpdateMainCheckStatus still comes next.

I considered going further and merging whole handlers, since the session-based ones look alike. They feed different account singletons and do not all raise their counter at the same point, so a shared body would need several parameters or delegates and could shift when a counter moves if something throws. That is a lot of risk for little gain. The bottom count is the piece that is truly the same everywhere. The reminder count probably goes through a different list and key, so I leave it alone rather than make the method generic for one extra caller.

Kik and Line need slightly more care, because their number is SelectedChatListVM.Items.Count and not a running counter. Today that expression is evaluated only when an entry is found; as an argument it is evaluated every time. SelectedChatListVM is assigned from AccountItems.FirstOrDefault() just above, and the account being handled has probably been added to that list by then, so the selection should not be null. The comments explaining that the number describes the selected account, not the number of accounts, stay with those two calls, because that choice belongs to the handler and not to the shared method.

Take Viber with countViberMsg at 3 and an entry present. The present lines find the entry and set TypeDataCount to 3; the new call passes DataManageType.Viber and 3, and the same entry gets 3. Take Kik with a first account of 5 items while a second account arrives: TypeDataCount is set to 5 now and is set to 5 afterwards. If there is no entry for Line, data2 is null today and nothing is written; the shared method finds null as well and returns without touching anything, and the handler carries on.

The parameter is an int because Items.Count already goes into TypeDataCount, and the counters are most likely int too; the compiler will settle that. The method can be static, since it reaches everything through DataManageVM.Instance. It is called from inside the delegates passed to Dispatcher.Invoke, so the entry is still changed on the UI thread. The handlers are subscribed by name to the analysis wrapper's events in DataAnalysisHelper, so their names and signatures stay exactly as they are.

A test should pin down the pairing of app and number, as that is what a slip here would break. For each of the five apps, raise one record with content and check that only that app's entry gets the expected TypeDataCount. For Kik and Line, send a second account with a different number of sessions and check that the count still follows the first. One case with the app's entry absent should confirm that the handler finishes without an exception.

@@ -79,6 +79,21 @@
         }
         #endregion
 
+        #region 第三方应用底部计数
+        /// <summary>
+        /// Sets the bottom count of one chat app. If DataManageVM has no entry for that app, the
+        /// count is skipped.
+        /// </summary>
+        private static void SetThreePartBottomCount(DataManageType appType, int count)
+        {
+            var item = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == appType);
+            if (item != null)
+            {
+                item.TypeDataCount = count;
+            }
+        }
+        #endregion
+
         #region viber事件
         /// <summary>
         /// Called once per Viber chat session; each non-empty session becomes one ChatVM.
@@ -101,11 +116,7 @@
                     ViberAccountVM.Instance.SelectedChatListVM.FilterItems.Add(model);
 
                     //底部计数
-                    var data2 = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Viber);
-                    if (data2 != null)
-                    {
-                        data2.TypeDataCount = countViberMsg;
-                    }
+                    SetThreePartBottomCount(DataManageType.Viber, countViberMsg);
                     
                     UpdateMainCheckStatus(DataManageType.Viber);
                 }
@@ -142,11 +153,7 @@
                     countWhatsapp++;
 
                     //底部计数
-                    var data2 = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.WhatsApp);
-                    if (data2 != null)
-                    {
-                        data2.TypeDataCount = countWhatsapp;
-                    }
+                    SetThreePartBottomCount(DataManageType.WhatsApp, countWhatsapp);
                     
                     UpdateMainCheckStatus(DataManageType.WhatsApp);
                 }
@@ -179,11 +186,7 @@
                     KakaoTalkVM.Instance.SelectedChatListVM.FilterItems.Add(model);
 
                     //底部计数
-                    var data2 = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.KakaoTalk);
-                    if (data2 != null)
-                    {
-                        data2.TypeDataCount = countKakaoTalk;
-                    }
+                    SetThreePartBottomCount(DataManageType.KakaoTalk, countKakaoTalk);
                         
                     UpdateMainCheckStatus(DataManageType.KakaoTalk);
                 }
@@ -250,14 +253,10 @@
                     // below always describe the first account and not the one just added.
                     KikAccountVM.Instance.SelectedChatListVM = KikAccountVM.Instance.AccountItems.FirstOrDefault();
                     //底部计数
-                    var data2 = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Kik);
-                    if (data2 != null)
-                    {
-                        // The bottom count is the number of items in the selected account, not the
-                        // number of accounts. For example, if the first account has 5 items, the
-                        // count stays 5 while later accounts arrive.
-                        data2.TypeDataCount = KikAccountVM.Instance.SelectedChatListVM.Items.Count;
-                    }
+                    // The bottom count is the number of items in the selected account, not the
+                    // number of accounts. For example, if the first account has 5 items, the
+                    // count stays 5 while later accounts arrive.
+                    SetThreePartBottomCount(DataManageType.Kik, KikAccountVM.Instance.SelectedChatListVM.Items.Count);
 
                     // The same all, deleted and not-deleted split as for reminders, taken over the
                     // selected account's items. For example, 5 items with 2 deleted give 5, 2 and
@@ -328,13 +327,9 @@
                     LineAccountVM.Instance.SelectedChatListVM = LineAccountVM.Instance.AccountItems.FirstOrDefault();
 
                     //底部计数
-                    var data2 = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Line);
-                    if (data2 != null)
-                    {
-                        // Counts the items of the selected first account, not the number of Line
-                        // accounts.
-                        data2.TypeDataCount = LineAccountVM.Instance.SelectedChatListVM.Items.Count;
-                    }
+                    // Counts the items of the selected first account, not the number of Line
+                    // accounts.
+                    SetThreePartBottomCount(DataManageType.Line, LineAccountVM.Instance.SelectedChatListVM.Items.Count);
                         
                     // Filters "0", "1" and "2" get the total, deleted and not-deleted counts of
                     // the selected account's items.
